In the policy window, a policy whose stored choice matches none of its options leaves the description text untouched, so the row shows whatever was there before. The player also cannot tell how many policies still need a decision without reading every row.

Undecided policies should say so, using the existing "NoneDesc" text as their description. The window should also support an optional label giving the number of decided policies out of all listed, with wording adjustable in the inspector. It should be right on opening and after every option click. Windows without the label must keep working.

The gap starts in the way a policy row is filled. For each button that has an option, the code compares the option number with choose_value. On a match it paints the button with ChooseColor and writes opt_conf.desc into info_text. The other branch only paints the button with NormalColor. So the description is written by the matching option and by nothing else in that stretch, and a policy with no match passes through without its text being touched.

What the player then sees depends on what the row object held beforehand. On a fresh row that is probably the text saved in the prefab, and on a reused row it may be the description from an earlier load. The second case is the worse one, because a real description above three unhighlighted buttons reads as if a choice were in force.

Take a policy with options 1 and 2 and a stored value of 0. Under the present lines neither comparison succeeds, both buttons get NormalColor, and info_text keeps its former content. Under the new lines the buttons look the same, but after the loop the row finds that its id was never recorded as decided and writes ShowInfos["NoneDesc"]. With a stored value of 2, the second button matches, the id is recorded, and the description is still that option's own desc.

I want the meaning of "decided" to come from that one comparison. The alternative is a helper that reads the stored value again and asks whether the option table contains it. That would be a second statement of the same rule, and the two could drift apart: a stored number that exists in the table but has no button would count as decided while no button is highlighted. Recording the id inside the matching branch ties the text and the count to what the row really shows.

A set of ids suits this better than a plain counter. A click on a row may decide a policy for the first time or merely swap one option for another, and a counter would need to know which. Adding an id to a HashSet is harmless when it is already there. With eight policies and five decided the label reads "5/8"; choosing an option on an undecided row gives "6/8", and then switching that same row to another option leaves it at "6/8".

The total needs no new bookkeeping. _image_dict is keyed by policy id and is cleared at the start of each load, so once the rows are filled its Count is the number of distinct policies listed. The new set has to be cleared at the same point. Otherwise a policy decided in an earlier load could still count as decided after the tribe's data has changed, and its row would skip the "NoneDesc" text as well. The count is written after the loop over PolicyItem2s, when both collections are complete.

The label itself has to be optional. It is a public field meant to be assigned in the inspector, and a window that has not been given one will have it empty, so ShowCount returns early in that case. That means the count appears only once somebody places a Text in the window and assigns it, whereas the description for undecided rows works straight away. I considered adding the count to an existing row's text, but that would alter wording that other code or tests may probably rely on.

The wording of the label goes into a public format string with a default of "{0}/{1}". The decided number is the first argument and the total is the second. The default contains no words, so it needs no translation, and a designer can put words around the numbers without code changes. An empty list simply gives "0/0", which is accurate enough not to need a special case.

The click handler already stores the choice, sets the description and highlights the button, so it replaces "NoneDesc" on an undecided row without help. All it lacks is to record the id and refresh the label. I do that at the end, after SetPolicy has been called. Rebuilding the whole list from the click would give the same number, but it would redo every row for the sake of one label and might disturb the scroll position. The public OnCloseClick and the ListControl and DirectControl fields that the stage tests reach through keep their names.

Tests should pin down a row whose stored value matches no option, checking that it shows the "NoneDesc" text even if the row held another description before. They should check the label on opening, after a first choice and after switching options on the same row, where it must not rise. One more should open the window and click an option with no label assigned, to confirm that nothing fails. A reload after the stored choices change should show a count built afresh.

@@ -5,6 +5,9 @@
  * that a click can reset the row's other buttons. Clicking an option stores it in PolicyInfo and
  * recolours the row. DirectControl is given OnShow, which reloads the whole list. When
  * GuideManager's "policy" check passes, the check is saved and a guide movement starts.
+ * A policy whose stored choice matches none of its options is undecided, and its row shows the
+ * "NoneDesc" text as its description. When CountText is assigned, it shows how many of the listed
+ * policies are decided. It is refreshed on each load and after each option click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +24,33 @@
     public Color NormalColor;
 
     /// <summary>
+    /// Optional label for the number of decided policies. The window works without it.
+    /// </summary>
+    public Text CountText;
+
+    /// <summary>
+    /// Format of CountText: {0} is the number of decided policies, {1} the number listed.
+    /// </summary>
+    public string CountFormat = "{0}/{1}";
+
+    /// <summary>
     /// Maps each policy id to its button images in Button1 to Button3 order, and is rebuilt on each
     /// load.
     /// </summary>
     private Dictionary<int, List<Image>> _image_dict;
 
+    /// <summary>
+    /// Ids of the listed policies that have a highlighted option. It is rebuilt on each load and
+    /// extended by option clicks.
+    /// </summary>
+    private HashSet<int> _decided_ids;
+
     /* 系统方法 */
 
     private void Awake()
     {
         _image_dict = new Dictionary<int, List<Image>>();
+        _decided_ids = new HashSet<int>();
         GuideImage.gameObject.SetActive(false);
     }
 
@@ -55,6 +75,7 @@
     private void ShowData(ref int index, ref float height)
     {
         _image_dict.Clear();
+        _decided_ids.Clear();
 
         // The direction row is always the first child. It is a fixed row, not a pooled prefab,
         // which is why ShowDirect uses transform.GetChild.
@@ -67,6 +88,9 @@
             ShowItem(index, item, ref height);
             index++;
         }
+
+        // Every row has been filled by now, so both the decided number and the total are complete.
+        ShowCount();
 
         GuideManager manager = GameControl.Instance.GuideManager;
         if (manager.CheckFunc("policy"))
@@ -143,6 +167,7 @@
             // The option equal to the stored choice is highlighted, and its description is shown.
             if (i == choose_value)
             {
+                _decided_ids.Add(conf.id);
                 button_image.color = ChooseColor;
                 info_text.text = opt_conf.desc;
             }
@@ -154,6 +179,13 @@
             _image_dict[conf.id].Add(button_image);
         }
 
+        // No option wrote the description of an undecided policy, so the row could still hold an
+        // older text. It gets the same text that the direction row uses for a missing direction.
+        if (!_decided_ids.Contains(conf.id))
+        {
+            info_text.text = ConfManager.Instance.ShowInfos["NoneDesc"];
+        }
+
         trans.gameObject.SetActive(true);
         height += trans.GetComponent<RectTransform>().sizeDelta.y;
     }
@@ -181,6 +213,23 @@
 
         text.text = conf.desc;
         button_image.color = ChooseColor;
+
+        // Switching between options of a decided policy adds nothing to the set, so the count only
+        // rises on a first choice.
+        _decided_ids.Add(id);
+        ShowCount();
+    }
+
+    /// 计数显示
+    private void ShowCount()
+    {
+        if (CountText == null)
+        {
+            return;
+        }
+
+        // _image_dict has one entry for each listed policy, so its size is the total.
+        CountText.text = string.Format(CountFormat, _decided_ids.Count, _image_dict.Count);
     }
 
     /* 回调方法 */
